A long press on a character slot reaches the owner of the list even when the owner's click check refuses that slot. While a screen is refusing presses, a tap is held back but holding the same slot still triggers the long press action, so the two gestures disagree about whether the slot is usable.

A long press should be passed on only if the click check allows that slot at that moment. If the check has been cleared to null, long presses should be refused as well. Tap handling, and lists whose owner never sets a check, should behave as today.

The list puts one set of three callbacks in front of its icons. Each icon's mCanClick is answered by the list's own mCanClick, each icon's mClicked is forwarded to the list's mClicked, and each icon's mLongPressed is forwarded to the list's mLongPressed. The owner sets one check and two handlers and receives the position as the argument.

The weakness is in the third forwarding. The delegate bound to c.mLongPressed does nothing but call this.mLongPressed with the position. It never looks at this.mCanClick, so the list passes a long press on whatever the owner's check would say. The check is wired only into c.mCanClick, which by its name and position is what an icon asks before it reports a click.

This matters for how the list is used. The organize screen that owns it sets mCanClick to a screen-wide check that ignores the position and falls back to false, and it forwards mLongPressed to its own long press handler. When that check says no, the screen means that its buttons are not to be used for now, yet a held slot still gets its action through this path.

Take an owner whose check is positionType => positionType != POSITION_TYPE.CENTER. Under the present lines, asking about CENTER gives false, but a long press reported by the CENTER icon still runs the owner's handler with CENTER. Under the new lines OnLongPressed asks CanPress(CENTER), gets false and returns, so the handler does not run. A long press on LEFT gets true and reaches the handler with LEFT, exactly as before.

I put the condition in the list and not in the owner. The owner could wrap its own long press lambda in the same check, but then every user of the list would have to remember to do it, while the list already holds both the check and the handler. Doing it inside the icon is the other option. The icon probably has its own button logic that asks mCanClick for a tap, and whether it also asks for a long press still has to be checked. If it does, asking again here gives the same answer for any check without side effects, so the condition is harmless.

I want the tap and the long press to rest on one question and not on two copies of it. So the expression this.mCanClick.Call(positionType, false) moves into a private method, CanPress, which is bound to each icon's mCanClick and is also called by OnLongPressed. The click forwarding becomes a small method next to them so that the three handlers read as a set. Its body is the same single call, and I deliberately add no check there: the icon is already handed the check for taps, and asking twice would change how often the owner's function runs for a tap.

The default matters too. The constructor assigns _ => true to mCanClick, so a list whose owner never sets a check keeps passing every long press. The comment above that assignment speaks only of clicks, and it would become too narrow once the same default governs both gestures, so it has to mention long presses. The binding happens before the default is assigned, but that order is harmless, because CanPress reads the property when it is called and not when it is bound.

The other edge is a check set to null. The false passed to Call is the fallback for a missing delegate, the same convention the owner uses with its named defaultValue argument. A null check therefore already refuses taps, and long presses will now be refused with it. Today they would still go through. That is a visible difference for anyone who clears the check, but it is the consistent reading: without an answer, neither gesture is allowed. A missing mLongPressed handler is treated as before, since the forwarding call itself is unchanged.

The one real risk is an owner that refuses taps on purpose and still wants long presses, for instance to show details of a slot that cannot be chosen. The organize screen's check does not look at the position at all, so it is not making that kind of distinction. I still state the rule in the comments on mCanClick and mLongPressed, because the name mCanClick alone does not tell a reader that it covers holding as well. The property names and types stay, so existing assignments compile as they are.

A test should pin down a refusing check with a long press on each of the three positions and expect no call, then an allowing check and expect one call carrying the right position. It should also flip the check between two presses on the same list, to show that the answer is taken fresh each time, and cover the untouched default and the null check. For taps, it is enough to confirm that the owner's handler still receives the position once per reported click.

@@ -3,6 +3,8 @@
  * CharacterListUIData turns a deck's character list into one icon data per position.
  * CharacterListUI builds an icon per position, funnels every icon's callbacks into its own three
  * properties, and pushes display data and the selected position down to the icons.
+ * The owner's mCanClick decides for both gestures: the icons ask it for a click, and the list
+ * asks it before passing on a long press.
  */
 using LordaNia;
 using System.Collections.Generic;
@@ -69,28 +71,28 @@
 			{
 				// Each icon passes its own position, so one handler set on the list learns which
 				// slot was pressed.
-				c.mCanClick = delegate(POSITION_TYPE positionType)
-				{
-					return this.mCanClick.Call(positionType, false);
-				};
-				c.mClicked = delegate(POSITION_TYPE positionType)
-				{
-					this.mClicked.Call(positionType);
-				};
-				c.mLongPressed = delegate(POSITION_TYPE positionType)
-				{
-					this.mLongPressed.Call(positionType);
-				};
+				c.mCanClick = this.CanPress;
+				c.mClicked = this.OnClicked;
+				c.mLongPressed = this.OnLongPressed;
 			});
 
-			// This default allows clicks on all slots until the owner assigns a check.
+			// This default allows clicks and long presses on all slots until the owner assigns
+			// a check.
 			this.mCanClick = _ => true;
 		}
 		
+		/// <summary>
+		/// スロットを押せるかどうかの判定
+		/// クリックと長押しの両方に適用される (null の場合はどちらも不可)
+		/// </summary>
 		public Func<POSITION_TYPE, bool> mCanClick { private get; set; }
 		
 		public Action<POSITION_TYPE> mClicked { private get; set; }
 		
+		/// <summary>
+		/// スロットが長押しされた時の処理
+		/// mCanClick が許可しないスロットでは呼ばれない
+		/// </summary>
 		public Action<POSITION_TYPE> mLongPressed { private get; set; }
 		
 		public void SetDisp(CharacterListUIData data)
@@ -107,5 +109,37 @@
 			// CENTER turns the CENTER label pink and the LEFT and RIGHT labels black.
 			this.mCharacterIconUITable.ForEach(c => c.Value.SetIsSelected(c.Key == positionType));
 		}
+
+		/// <summary>
+		/// 指定位置のスロットを押せるかどうか
+		/// </summary>
+		private bool CanPress(POSITION_TYPE positionType)
+		{
+			// Without a check there is no permission, so the answer is false.
+			return this.mCanClick.Call(positionType, false);
+		}
+
+		/// <summary>
+		/// アイコンのクリックを通知
+		/// </summary>
+		private void OnClicked(POSITION_TYPE positionType)
+		{
+			this.mClicked.Call(positionType);
+		}
+
+		/// <summary>
+		/// アイコンの長押しを通知
+		/// </summary>
+		private void OnLongPressed(POSITION_TYPE positionType)
+		{
+			// Ask at the time of the press, because the owner's answer can change while the
+			// list is on screen.
+			if (!this.CanPress(positionType))
+			{
+				return;
+			}
+
+			this.mLongPressed.Call(positionType);
+		}
 	}
 }
